The EmployeeID and BuyerGroupID setters each spell out the same compare, announce, assign and report sequence, so a correction to one can easily miss the other. Keep that sequence in a single place, with values, change notifications and their order exactly as they are today.

Both text properties do the same thing when assigned. They compare the field with the incoming value and, if the two differ, call OnPropertyChanging with the property name, the old value and the field's member name, then store the value and call PropertyHasChanged. Only the field and the two names vary. The order matters, since OnPropertyChanging has to receive the old value, and today that order is maintained by hand in two copies.

I want one private method that takes the field by ref, along with the new value and the two names. Passing by ref lets the method read the old value and assign the field at the same points as now, and the argument handed to OnPropertyChanging remains a String. A generic version would need an equality comparer in place of the plain inequality operator, which is more machinery than two String fields call for. Having the helper return a flag would leave part of the sequence behind in each setter, so it should own all of it. The property signatures stay put, so code that assigns an employee's Id to EmployeeID, or a group's ID to BuyerGroupID, compiles as before.

Take an EmployeeID holding "AB12". Assigning "ab12" currently passes the comparison, announces the change with "AB12" as the old value, stores "ab12" and reports EmployeeID; through the shared method it does exactly the same. Assigning "AB12" again does nothing either way, and so does assigning null to a field that is already null. The remark about ordinal comparison stays true where it sits.

The new risk is at the call sites: the property name and the member name are both strings, so swapping them would still compile. A test should therefore check, for each property, that a differing value is stored and reported under that property's own name, that the old value and member name reach OnPropertyChanging, and that an equal value triggers neither call.

@@ -75,12 +75,7 @@
             {
                 // The text comparison is ordinal, so an ID that differs only in case counts as a
                 // change and is reported.
-                if (_employeeID != value)
-                {
-                    OnPropertyChanging(EmployeeBuyerGroupSchema.FIELDEMPLOYEEID_PROP, _employeeID, "_employeeID");
-                    _employeeID = value;
-                    PropertyHasChanged(EmployeeBuyerGroupSchema.FIELDEMPLOYEEID_PROP);
-                }
+                SetTextField(ref _employeeID, value, EmployeeBuyerGroupSchema.FIELDEMPLOYEEID_PROP, "_employeeID");
             }
         }
 
@@ -98,16 +93,21 @@
             get { return _buyerGroupID; }
             set
             {
-                if (_buyerGroupID != value)
-                {
-                    OnPropertyChanging(EmployeeBuyerGroupSchema.FIELDBUYERGROUPID_PROP, _buyerGroupID, "_buyerGroupID");
-                    _buyerGroupID = value;
-                    PropertyHasChanged(EmployeeBuyerGroupSchema.FIELDBUYERGROUPID_PROP);
-                }
-            }
-        }
-
-        #endregion
+                SetTextField(ref _buyerGroupID, value, EmployeeBuyerGroupSchema.FIELDBUYERGROUPID_PROP, "_buyerGroupID");
+            }
+        }
+
+        #endregion
+
+        private void SetTextField(ref String field, String value, String propertyName, String memberName)
+        {
+            if (field != value)
+            {
+                OnPropertyChanging(propertyName, field, memberName);
+                field = value;
+                PropertyHasChanged(propertyName);
+            }
+        }
 
         #region PersistentFields
 
